An NPC that has died keeps getting updated. If its sim update reports death and the same tick also has a real update due for it, it runs UpdateReal and can die a second time. Entries it already has in either queue, or keys rescheduled for it earlier in the tick, go back into the heaps and fire later on an NPC that is no longer tracked. The seeding pass likewise updates NPCs still waiting for removal.

Once an NPC reports death or leaves the tracker it should get no further updates and die exactly once.

Update drains every due entry from both heaps into the ThisFrame lists. It then runs the sim pass and the real pass, buffers the returned keys into the Result lists and pushes them back. Removals of dead NPCs wait until the end, inside one transaction. The drain loops are the only place in the tick where entries leave the heaps, and nothing there checks whether the NPC behind an entry is still alive or still tracked. Whatever sits in a heap is updated when its key comes due.

The clearest failure is an NPC that has entries in both ThisFrame lists in the same tick. Take NPC A with a sim entry at 1000 and a real entry at 5.0, and a tick with ms = 1200 and d = 5.5. Both entries are drained. In the sim pass UpdateSim returns -1 as the real key, so A gets OnDeath and goes into npcsToRemove.

The real pass then reaches A's real entry and calls UpdateReal on the dead NPC. If that also returns -1, OnDeath runs a second time and A is listed twice. The second TryRemove simply returns false. If UpdateReal returns 7.0 instead, that key lands in updateQueueRealResult, is pushed back into updateQueueReal before the removal block runs, and fires again once d passes 7.0, long after A is gone.

The reverse order leaks too. Suppose A survives the sim pass and gets a new sim key of 2000 and a real key of 6.0 in the Result lists, but its real entry for this tick dies in the real pass. The push-back loops put 2000 back into updateQueueSim without looking at npcsToRemove. From ms 2000 on, UpdateSim runs against an NPC whose record has been deleted.

The seeding pass has a milder form of the same problem. An NPC that died in Add's first UpdateSim stays in npcAll until the next Update removes it. If that Update also seeds because the sim heap is empty, the seeding foreach calls UpdateSim on it again. A second -1 then means a second OnDeath.

The root cause is that "has reported death" lives only in npcsToRemove, a StructList that is never consulted. "Is still tracked" lives in npcAll, and the scheduling loops never consult it either. I want one test that every scheduling point uses. I will keep a HashSet<NPCID> beside npcsToRemove that is filled whenever an NPC is listed and cleared together with the list.

On top of that set I add a MarkDead helper, which is the only way to call OnDeath and list an NPC. It uses the boolean from HashSet.Add, so a second report of death is ignored instead of running OnDeath again. An IsScheduled helper is true only while npcAll maps the NPC's ID to that same instance and the ID is not pending removal. The ReferenceEquals part drops a stale entry even if some other instance is registered under the same ID.

I also considered searching the heaps for a dead NPC's entries and deleting them at death. BinaryHeap is only used here through Count, Add, ExtractKeyValueMin and IsMinKeySmallerThanThis, so that would mean a scan or a new API. Checking lazily is cheaper and also catches entries pushed from outside: NPCBase adds to updateQueueSim directly. So a stale entry is simply discarded when it comes due.

The test goes at three points. The two drain loops only copy an entry into ThisFrame if IsScheduled holds. Both passes skip an entry at the top if IsScheduled has become false since draining, which covers the sim-then-real case within one tick. The push-back loops skip Result entries of NPCs that died later in the tick. That last point matters because push-back runs before the removal block, while npcAll still holds the dead NPC and only the pending set reveals it.

The seeding foreach skips IDs already in the pending set, and the death branches in Add, seeding and both passes all go through MarkDead. The pending set is cleared right after npcsToRemove.Clear() inside the removal block. An NPC listed by Add therefore stays excluded until the end of the next Update actually removes it.

With this in place, the first example runs differently. The sim pass marks A dead, and the real pass sees IsScheduled(A) false and skips it, so there is one OnDeath and nothing is pushed back. In the second example, A's sim key 2000 sits in updateQueueSimResult. Push-back finds A's ID in the pending set and drops the key, so updateQueueSim never sees A again. Living NPCs behave as before: IsScheduled is true for them, and keys, order and the positive-key checks are unchanged.

I also have to correct several comments. Add's comment now says a dying NPC is skipped until removal. The seeding comment no longer claims every NPC is updated. The real-pass comment about going through both passes now names the exception.

A test should drive one NPC that returns -1 from UpdateSim while its real entry is also due, and check that OnDeath runs once and UpdateReal never runs. A second case has a live sim pass followed by death in the real pass, and checks that updateQueueSim holds nothing for that NPC afterwards. A third calls Remove on a scheduled NPC and confirms that its due entries are dropped without an update.

@@ -85,13 +85,12 @@
                 try
                 {
                     npc.UpdateSim(0, out long newSimKey, out double newRealKey);
-                    // A real key of -1 marks death; the NPC is only listed here and removed at the
-                    // end of the next Update. Keys of zero or below are not queued, so such an NPC
-                    // stays tracked but unscheduled in that queue.
+                    // A real key of -1 marks death; the NPC is only listed here, skipped by every
+                    // update pass, and removed at the end of the next Update. Keys of zero or below
+                    // are not queued, so such an NPC stays tracked but unscheduled in that queue.
                     if (newRealKey == -1d)
                     {
-                        npc.OnDeath();
-                        npcsToRemove.Add(npc);
+                        MarkDead(npc);
                     }
                     else
                     {
@@ -291,6 +290,35 @@
         /// NPCs that reported death during scheduling, removed together at the end of Update.
         /// </summary>
         private static StructList<NPCBase> npcsToRemove = new StructList<NPCBase>(10);
+        /// <summary>
+        /// IDs of the NPCs in npcsToRemove, so that an NPC that already reported death is neither
+        /// updated nor killed a second time before the removal runs.
+        /// </summary>
+        private static HashSet<NPCID> npcsToRemoveIDs = new HashSet<NPCID>();
+
+        /// <summary>
+        /// Calls OnDeath and lists npc for removal at the end of Update, unless it is already
+        /// listed.
+        /// </summary>
+        private static void MarkDead(NPCBase npc)
+        {
+            if (npcsToRemoveIDs.Add(npc.ID))
+            {
+                npc.OnDeath();
+                npcsToRemove.Add(npc);
+            }
+        }
+
+        /// <summary>
+        /// True while npc is the instance registered under its ID and has not reported death.
+        /// Heap entries that fail this test are stale and get no further updates.
+        /// </summary>
+        private static bool IsScheduled(NPCBase npc)
+        {
+            return npcAll.TryGetValue(npc.ID, out NPCBase tracked)
+                && ReferenceEquals(tracked, npc)
+                && !npcsToRemoveIDs.Contains(npc.ID);
+        }
         
         /// <summary>
         /// Min-heap of NPCs keyed by the server millisecond at which UpdateSim is next due.
@@ -316,21 +344,23 @@
         private static int SteamStatColonistCount = -1;
         public static void Update()
         {
-            // Seeding pass: every NPC gets UpdateSim with key 0, and both returned keys are queued
-            // without the positive checks used elsewhere. It runs again in any tick where the sim
-            // heap has emptied while NPCs remain.
+            // Seeding pass: every NPC not already awaiting removal gets UpdateSim with key 0, and
+            // both returned keys are queued without the positive checks used elsewhere. It runs
+            // again in any tick where the sim heap has emptied while NPCs remain.
             if (updateQueueSim.Count == 0 && npcAll.Count > 0)
             {
                 foreach (NPCBase npc in npcAll.Values)
                 {
+                    // An NPC that already reported death waits for its removal without updates.
+                    if (npcsToRemoveIDs.Contains(npc.ID))
+                        continue;
                     try
                     {
                         npc.UpdateSim(0L, out long simKey, out double realKey);
                         
                         if (realKey == -1d)
                         {
-                            npc.OnDeath();
-                            npcsToRemove.Add(npc);
+                            MarkDead(npc);
                         }
                         else
                         {
@@ -351,7 +381,9 @@
             while (updateQueueSim.IsMinKeySmallerThanThis(ms))
             {
                 updateQueueSim.ExtractKeyValueMin(out long key, out NPCBase value);
-                updateQueueSimThisFrame.Add((key, value));
+                // Entries of NPCs that died or left the tracker are discarded here.
+                if (IsScheduled(value))
+                    updateQueueSimThisFrame.Add((key, value));
             }
             
 
@@ -359,11 +391,15 @@
             while (updateQueueReal.IsMinKeySmallerThanThis(d))
             {
                 updateQueueReal.ExtractKeyValueMin(out double key, out NPCBase value);
-                updateQueueRealThisFrame.Add((key, value));
+                if (IsScheduled(value))
+                    updateQueueRealThisFrame.Add((key, value));
             }
             for (int i = 0; i < updateQueueSimThisFrame.Count; i++)
             {
                 ref (long key, NPCBase value) toUpdate = ref updateQueueSimThisFrame.GetAt(i);
+                // An NPC that was removed or reported death after its entry was drained is skipped.
+                if (!IsScheduled(toUpdate.value))
+                    continue;
                 // UpdateSim receives the key it was scheduled for and returns new sim and real
                 // keys; -1 as the real key means death, and a key of zero or below leaves that
                 // queue unscheduled.
@@ -371,8 +407,7 @@
                 
                 if (newRealKey == -1d)
                 {
-                    toUpdate.value.OnDeath();
-                    npcsToRemove.Add(toUpdate.value);
+                    MarkDead(toUpdate.value);
                 }
                 else
                 {
@@ -386,12 +421,13 @@
             {
                 ref (double key, NPCBase value) toUpdate = ref updateQueueRealThisFrame.GetAt(i);
                 // An NPC can sit in both lists in the same tick, in which case it goes through
-                // both passes.
+                // both passes, unless it died in the sim pass or was removed meanwhile.
+                if (!IsScheduled(toUpdate.value))
+                    continue;
                 toUpdate.value.UpdateReal(toUpdate.key, out double newRealKey);
                 if (newRealKey == -1d)
                 {
-                    toUpdate.value.OnDeath();
-                    npcsToRemove.Add(toUpdate.value);
+                    MarkDead(toUpdate.value);
                 }
                 else if (newRealKey > 0)
                     updateQueueRealResult.Add((newRealKey, toUpdate.value));
@@ -399,12 +435,15 @@
             for (int i = 0; i < updateQueueSimResult.Count; i++)
             {
                 ref (long key, NPCBase value) toUpdate = ref updateQueueSimResult.GetAt(i);
-                updateQueueSim.Add(toUpdate.key, toUpdate.value);
+                // A key rescheduled before the NPC died later in this tick is dropped.
+                if (IsScheduled(toUpdate.value))
+                    updateQueueSim.Add(toUpdate.key, toUpdate.value);
             }
             for (int i = 0; i < updateQueueRealResult.Count; i++)
             {
                 ref (double key, NPCBase value) toUpdate = ref updateQueueRealResult.GetAt(i);
-                updateQueueReal.Add(toUpdate.key, toUpdate.value);
+                if (IsScheduled(toUpdate.value))
+                    updateQueueReal.Add(toUpdate.key, toUpdate.value);
             }
             // All removals share one database transaction; TryRemove deletes each NPC's record and
             // index entries.
@@ -415,6 +454,7 @@
                     TryRemove(npcsToRemove[i]);
                 SaveManager.WorldDataBase.CommitTransaction();
                 npcsToRemove.Clear();
+                npcsToRemoveIDs.Clear();
             }
 
             updateQueueSimThisFrame.Clear();
